When several stored sales records share one invoice ID, the invoice-ID form of GetTransactionById always takes the first match, whatever its modified date. ExistFlag then describes that record, so a stale duplicate can make a transaction look out of date although a newer copy is stored. Callers should be able to ask this lookup for the most recently modified match, with ExistFlag describing the record actually returned. A record without a usable modified date should lose to any dated one, and ties should keep the earlier match. Existing two-argument calls must behave as they do today.

The invoice-ID lookup ends up with a list of matching records, returns null when that list is null or empty, and otherwise assigns ceList[0] to rec. Everything after that rests on rec: its qb_s_DateModified value is read, cut down to the day, and used to decide ExistFlag. The comment above the assignment admits that only the first record counts when several share the invoice ID. Nothing in the selection looks at a date, so which duplicate wins depends purely on its position in the list.

That matters because ExistFlag is meant to say whether a stored transaction is missing, older than a given day, or current. Suppose two records carry the same invoice ID, the first modified on 1 March 2024 at 09:00 and the second on 10 March 2024 at 14:00, and the caller passes 5 March as modDate. Today rec is the first one, tmpCreateDate is 1 March, and the transaction counts as older than the given day. With the latest match requested, rec is the second one, tmpCreateDate is 10 March, and the transaction counts as current.

I do not want to switch everybody to the newest match. The synchronisation code calls this method with a date and an invoice ID and keeps the result, so it probably acts on the exact record it gets. Changing which duplicate comes back could redirect later work to a different row. So the two-argument form stays and passes false to a three-argument form, which then takes ceList[0] exactly as now. A separate overload also leaves the existing signature in place, which an optional parameter on that method would not.

The other route is to have the query sort by modified date and keep taking the first row. I prefer to choose in memory. How the query would order records with no date, or with something in that field that is not a date, would have to be checked, whereas the present code already has a clear rule for both: they become DateTime.MinValue. Using that same rule for the comparison means the selection and the flag cannot disagree about what a record's date is. The matches for one invoice ID are probably few, so one pass over them should cost little.

To share that rule I move the read of qb_s_DateModified into a small helper that returns the full value, and the lookup applies .Date to the result. For the record it has chosen this gives the same tmpCreateDate as before, including DateTime.MinValue for a missing value, since taking the day of MinValue yields MinValue again. The existing comment about the dropped time of day therefore stays true where it is.

The comparison itself uses the full date and time, not just the day. If two duplicates were modified on 10 March at 09:00 and at 14:00, the later one should be returned, even though both lead to the same day and so to the same flag. Only a strictly later value replaces the current choice, so equal timestamps keep the record that comes first. If the first record has no date and the second is dated 10 March, the present code takes the undated one and sets ExistFlag to 2 through the MinValue check, while the new option picks the dated one. If none of them has a date, the first is kept, as today.

The empty case needs no extra care, because the null return happens before any selection and the helper can safely start from index 0. With a single match its loop never runs, so both forms return the same record. The header comment should mention the choice, since it is where the meaning of ExistFlag is described.

A test should pin the 1 March and 10 March pair in both list orders: the two-argument call follows the order, the new option does not. It should also cover an undated first record, two equal timestamps, and two times on the same day, checking the returned record as well as ExistFlag each time.

@@ -2,7 +2,8 @@
  * Finds three contact-linked custom tables (sales data, sales items and recurring sales) by table
  * name and builds sub-entity managers for them. The lookup and delete methods read those managers,
  * so InitializeTables must run first. The invoice-ID lookup also sets ExistFlag to show whether a
- * stored transaction is missing, older than a given day, or current.
+ * stored transaction is missing, older than a given day, or current. When several records share the
+ * invoice ID, it uses the first one, or the most recently modified one if the caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,15 @@
 
         public CustomSubEntity GetTransactionById(DateTime modDate, string transactionId)
         {
+            return GetTransactionById(modDate, transactionId, false);
+        }
+
+        /// <summary>
+        /// With preferLatest set, the most recently modified of several matching records is used
+        /// instead of the first. ExistFlag always describes the record that is returned.
+        /// </summary>
+        public CustomSubEntity GetTransactionById(DateTime modDate, string transactionId, bool preferLatest)
+        {
             CustomEntityList<CustomSubEntity> ceList = null;
 
             // ExistFlag stays 1 when no record matches.
@@ -70,12 +80,13 @@
 
             if (ceList == null || ceList.Count == 0) return null;
 
-            // If several records share the invoice ID, only the first is used.
-            CustomSubEntity rec = ceList[0];
+            // If several records share the invoice ID, the first is used unless the caller prefers
+            // the latest.
+            CustomSubEntity rec = preferLatest ? PickLatestModified(ceList) : ceList[0];
 
             // The time of day is dropped, and a missing or non-date value becomes
             // DateTime.MinValue.
-            DateTime tmpCreateDate = (rec.Fields[qb_s_DateModified, true] as DateTime?).GetValueOrDefault(DateTime.MinValue).Date;
+            DateTime tmpCreateDate = GetStoredModifiedDate(rec).Date;
             if(tmpCreateDate == DateTime.MinValue)
             {
                 ExistFlag = 2;
@@ -105,6 +116,32 @@
             return ceList[0];
         }
 
+        private CustomSubEntity PickLatestModified(CustomEntityList<CustomSubEntity> ceList)
+        {
+            CustomSubEntity latest = ceList[0];
+            DateTime latestDate = GetStoredModifiedDate(latest);
+
+            for (int i = 1; i < ceList.Count; i++)
+            {
+                DateTime tmpDate = GetStoredModifiedDate(ceList[i]);
+
+                // Only a strictly later value wins, so a tie keeps the earlier match.
+                if (tmpDate > latestDate)
+                {
+                    latest = ceList[i];
+                    latestDate = tmpDate;
+                }
+            }
+
+            return latest;
+        }
+
+        private DateTime GetStoredModifiedDate(CustomSubEntity rec)
+        {
+            // A missing or non-date value counts as the oldest possible date.
+            return (rec.Fields[qb_s_DateModified, true] as DateTime?).GetValueOrDefault(DateTime.MinValue);
+        }
+
         public void DeleteTransaction(CustomSubEntity en)
         {
             // Runs a lookup on the items table for rows whose link column holds this record's ID,
